The select command takes a dropdown index, but the console never shows which options a dropdown has or what their indices are. Someone typing commands has to guess numbers. Add a command that lists a named dropdown's options with their indices, and mention it in the help text.

Today the Command method understands three things: click with a button name, select with a dropdown name and an index, and quit. Anything else that has words prints the help text. The help names every dropdown but none of its options. The only place an option text appears is after a select, and that select has already changed the value. The partition dropdown is filled with "All", "User" and "Factory", while the header dropdowns start empty. Nothing the console shows tells the user which index means what.

I am adding an "options <dropdown>" command. It goes in the same else-if chain and looks the name up in dropdowns with TryGetValue, the same way select does. An unknown name or a wrong word count therefore still falls through to the help text. It prints one line per option as the name, the index, a colon and the option. The option is concatenated the way select already concatenates it, so both commands show an option in the same form. A dropdown with no options prints that it has none, instead of printing nothing. The command only reads, so unlike select it does not refuse a dropdown that is not interactable. That lets the user check what a locked dropdown offers.

Out variables declared in an if condition stay in scope for the whole enclosing block. So I cannot reuse dropdown or index here; I use the fresh names listed and position. I iterate with foreach over object, so nothing depends on the concrete element type of options. The help line and the command list in the header comment both gain the new command, because either would otherwise be wrong. Any test that matches the help text exactly would probably need the new wording.

For example, "options Presets/Partition" gives the help text today. With the change it prints "Presets/Partition 0: All", "Presets/Partition 1: User" and "Presets/Partition 2: Factory", and the dropdown's value stays as it was. "options Header/Help" on an empty dropdown prints "Header/Help has no options". A test should check both of these, and that the command leaves value unchanged.

@@ -2,7 +2,7 @@
  * The player: does Unity's part with the scenes, on the engine stand-in. It builds the first scene
  * (AppLoader) and, when AppLoader loads it, MainScene from the fields that the scripts declare; it
  * runs the frames, prints each Text whose text changed, and takes typed commands:
- *   click <button>, select <dropdown> <index>, quit
+ *   click <button>, select <dropdown> <index>, options <dropdown>, quit
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +126,21 @@
             // instead of throwing.
             Console.WriteLine(words[1] + ": " + dropdown.options.ElementAtOrDefault(dropdown.value));
         }
+        else if (words.Length == 2 && words[0] == "options" && dropdowns.TryGetValue(words[1], out Dropdown listed))
+        {
+            // Only reads, so a dropdown that is not interactable lists its options too. Each line
+            // starts with the index that select takes.
+            int position = 0;
+            foreach (object option in listed.options)
+            {
+                Console.WriteLine(words[1] + " " + position + ": " + option);
+                position++;
+            }
+            if (position == 0)
+            {
+                Console.WriteLine(words[1] + " has no options");
+            }
+        }
         else if (words.Length == 1 && words[0] == "quit")
         {
             // Engine.Quit sends OnApplicationQuit and removes every object before Main returns.
@@ -134,7 +149,7 @@
         }
         else if (words.Length > 0)
         {
-            Console.WriteLine("Commands: click <button>, select <dropdown> <index>, quit");
+            Console.WriteLine("Commands: click <button>, select <dropdown> <index>, options <dropdown>, quit");
             Console.WriteLine("Buttons: " + string.Join(", ", buttons.Keys));
             Console.WriteLine("Dropdowns: " + string.Join(", ", dropdowns.Keys));
         }
